While any Aux5 auto flag is on, the aux port is only written to. Whatever the attached device sends is left unread, so its requests get no reply and its commands never reach the radio until every auto flag is cleared.

Lines that come in should be answered or passed on while automatic messages are running, and an unfinished line must not hold those messages up. The rounds should keep their present content and their configured spacing, apart from the time spent on a request. With no auto flag on, handling of incoming lines should stay as it is.

The loop in PollAuxPort makes one choice per pass. If includeVFOA, includeVFOB, includeLCDBand or includeIF is true, it writes a round of messages and then sleeps for autoMessageRate. Only in the else branch does it call ReadLine on auxPort5. The comment above the condition says as much: incoming requests are not answered until every auto flag is cleared.

That makes the automatic messages and the request handling mutually exclusive, which I don't think a bridge should be. A device that wants a steady frequency feed may equally want to ask for something else, or to send a command, and today switching on one auto flag makes the port deaf. The unread text also collects in the port, so when the flags are finally cleared the loop starts on requests that may be long out of date.

The cause is the long Thread.Sleep joined to the if/else. The sleep is the natural time to listen, yet the thread spends it doing nothing. So I want the rate to become a due time instead of a sleep. A round goes out when it is due, and the rest of the pass is free to look at the input whether or not a round was sent.

The obvious small fix is to call ReadLine after each round, but it blocks until a terminator arrives or the read timeout throws. With a quiet device that would stretch the gap between rounds by the whole timeout, or stop them altogether if the port has none. Checking first that some bytes are waiting helps only partly, because half a line is enough to pass the check and then block. Changing ReadTimeout while auto mode is on would alter a setting on a port that this method probably does not own.

A second thread for reading is the other route, and I don't want it. Replies and automatic messages would then be written from two threads and would need a lock to keep them from mixing. On one thread a round is always finished before a request is looked at, and a reply is finished before the next round starts.

So in auto mode I take only what has already arrived, with ReadExisting, and collect it in receivedText. A small helper, TakeAuxLine, cuts the first complete line off the front using the port's own NewLine, and returns null if there is none. NewLine is the terminator ReadLine itself uses, so a line cut this way is the same text that ReadLine would return. This relies on auxPort5 being a SerialPort, which the import and the calls made on it make all but certain.

For the timing I use a Stopwatch that restarts once a round has been written, at the point where the sleep begins now. The spacing is therefore counted from the same moment as before. A stopwatch that is not running means no round has been sent yet, so the first one goes out at once, as it does today. When all flags are off I reset it, so that switching a flag on again also starts with an immediate round instead of depending on an old reading.

Take a rate of 1000 with only includeVFOA on, and a device that sends a request 200 ms into the pause. Under the present lines the thread is inside Thread.Sleep(1000) at that point. It wakes, writes the next VFO A message and sleeps again, and the request is never read. Under the new lines the loop is waking at most 20 ms apart, so it picks the request up at roughly 200 to 220 ms, hands it to the chain of comparisons, and still sends the next round when the stopwatch reaches 1000.

Now suppose the terminator is a single character, written here as a bar, and the port holds ABC|DE when it is read. TakeAuxLine returns ABC and leaves DE in receivedText. On the next pass DE has no terminator, the helper returns null, and the loop takes its short pause. Once F| arrives, the text becomes DEF| and DEF comes out whole. With a plain ReadLine in auto mode, DE alone would have held up the rounds until the rest came.

Switching modes needs care, because text already moved into receivedText is no longer in the port. If the flags are cleared while complete lines are waiting there, they are still taken first, one per pass. If only a fragment is left, it is put in front of what ReadLine returns. The fragment is cleared only after ReadLine has succeeded, so a timeout, which the catch absorbs, does not lose it. One narrow gap remains: if NewLine has several characters and the flags are cleared exactly between them, that one line is not recognised cleanly. I accept that instead of replacing the blocking read in the mode that works today.

A busy device must not starve the rounds either. Each pass checks the due time first and then handles at most one line, so a backlog can delay a round only by the handling of a single line. That handling may include a pause of its own when the radio is asked first, which is why I describe the spacing as about the configured rate and not as exact. With a rate of 0 the idle pause is skipped, so rounds follow one another as they do now, with a look at the input in between.

There are side effects that someone will notice. Commands from the aux device can now reach the radio while auto messages run, which is the point of the change, but a device that echoes what it receives will have its echoes treated as input. The loop also comes back to its while condition and re-reads the settings after a short pause instead of a full rate, so stopping the session or clearing a flag takes effect sooner when the rate is long.

The matching chain itself needs no change. It receives e as the line plus entry 18086 exactly as before, and only the origin of the line differs. Nothing about the signature of PollAuxPort changes, so whatever starts it is unaffected. The comments that say a pass does one thing or the other, and that describe the pause between rounds, become false and have to be rewritten along with the code.

A test should pin down TakeAuxLine first: no terminator, one line, two lines in one piece, a terminator at the very start giving an empty line, and a terminator of two characters. With a pair of linked ports I would then check that a request sent during a long rate is answered before the next round, that half a line does not stop the rounds, and that a fragment left when the flags are cleared is joined to its remainder. A last check with every flag off should show that a line is still read and handled as it is today.

@@ -1,13 +1,14 @@
 /*
  * Bridges a second serial port (auxPort5) to the radio link by looping for as long as IsActive
  * stays true. It re-reads the Aux5 settings on each pass. When any auto flag is on, it pushes the
- * selected cached values out of the aux port at a fixed rate. Otherwise it blocks for one incoming
- * line and then does one of three things: answers it from the form's cached fields, forwards it to
- * the radio first and then answers, or relays it to the radio unchanged. The cached fields are
- * only read here. Because the method uses blocking ReadLine and Thread.Sleep, it holds the calling
- * thread for the whole session.
+ * selected cached values out of the aux port at a fixed rate and, between those rounds, handles
+ * the lines that have come in. With no auto flag on, it blocks for one incoming line. Each line is
+ * answered from the form's cached fields, forwarded to the radio first and then answered, or
+ * relayed to the radio unchanged. The cached fields are only read here. Because the method uses
+ * blocking ReadLine and Thread.Sleep, it holds the calling thread for the whole session.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -15,15 +16,38 @@
 namespace RadioControl {
 	public partial class MainForm8 : System.Windows.Forms.Form, IRecordStore {
 		/// <summary>
+		/// Cuts the first complete line off the front of received and returns it without its
+		/// terminator. Returns null and leaves received as it is when no line is complete yet.
+		/// </summary>
+		private static string TakeAuxLine(ref string received, string terminator)
+		{
+			int end = received.IndexOf(terminator, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return null;
+			}
+			string line = received.Substring(0, end);
+			received = received.Substring(end + terminator.Length);
+			return line;
+		}
+
+		/// <summary>
 		/// Runs until IsActive goes false, or until an exception is caught while radioLink reports
-		/// its port closed. Each pass does either one round of automatic messages or the handling
-		/// of one received line, never both.
+		/// its port closed. Each pass sends one round of automatic messages if a round is due, and
+		/// then handles at most one received line.
 		/// </summary>
 		public void PollAuxPort()  
 		{
 			// Holds the received line with entry 18086 appended. The frequency-rewrite step below
 			// can reassign it before the line is forwarded.
 			string e;
+			// Longest pause between two looks at the aux port while automatic messages are on.
+			const int AuxIdlePollMilliseconds = 20;
+			// Text taken from the aux port in automatic mode that has not been handled yet. It can
+			// end in an unfinished line, so it is kept from one pass to the next.
+			string receivedText = string.Empty;
+			// Time since the last automatic round. It is not running while no round has been sent.
+			Stopwatch sinceAutoRound = new Stopwatch();
 			// Flags and the rate are read inside the loop, so a settings change takes effect on
 			// the next pass without restarting the polling.
 			while(IsActive)  
@@ -35,6 +59,13 @@
 				// This conversion runs before the try block, so anything it throws is outside the
 				// reach of the catch at the bottom of the loop.
 				int autoMessageRate = Convert.ToInt32(ElmeLix.Properties.Settings.Default.Aux5AutoRate);
+				bool autoEnabled = includeVFOA || includeVFOB || includeLCDBand || includeIF;
+				if (!autoEnabled)
+				{
+					// With every flag off there is no round to wait for, so the next flag that is
+					// switched on starts with an immediate round.
+					sinceAutoRound.Reset();
+				}
 				
 				try    
 				{	
@@ -42,10 +73,10 @@
 					// moves straight to its next pass, re-reading the settings.
 					if (radioLink.IsPortOpen) 
 					{						
-						// While any auto flag is set, the aux port is only written to. No ReadLine
-						// happens, so incoming requests are not answered until every auto flag is
-						// cleared.
-						if (includeVFOA || includeVFOB || includeLCDBand || includeIF)							
+						// A round is due when none has been sent since the flags were last all off,
+						// or when autoMessageRate milliseconds have passed since the last one. It is
+						// checked before the input, so a busy device cannot starve the rounds.
+						if (autoEnabled && (!sinceAutoRound.IsRunning || sinceAutoRound.ElapsedMilliseconds >= autoMessageRate))
 						{								
 							if (includeVFOA)								
 							{									
@@ -73,18 +104,45 @@
 								Thread.Sleep(DelayMilliseconds);								
 							}								
 							
-							// Pause between rounds in milliseconds. For example, with a rate of
-							// 1000 and two flags on, one pass takes two DelayMilliseconds pauses
-							// plus 1000 ms.
-							Thread.Sleep(autoMessageRate);							
-						}						
-						else						
-						{							
+							// The wait for the next round is counted from here. For example, with a
+							// rate of 1000 and two flags on, rounds start two DelayMilliseconds
+							// pauses plus about 1000 ms apart, or later if a line is still being
+							// handled when the next round falls due.
+							sinceAutoRound.Restart();
+						}
+
+						if (autoEnabled)
+						{
+							// Takes only what has already arrived, so neither a silent device nor
+							// an unfinished line can hold up the next round.
+							receivedText += radioLink.auxPort5.ReadExisting();
+						}
+
+						string line = TakeAuxLine(ref receivedText, radioLink.auxPort5.NewLine);
+						if (line == null && !autoEnabled)
+						{
 							// ReadLine blocks until a line arrives or the port's read timeout
-							// throws, which the catch below absorbs. The appended entry 18086 is
-							// the same suffix added to every reply, so each comparison below is
-							// against the whole line plus that suffix.
-							e = radioLink.auxPort5.ReadLine() + EmbeddedStrings.ReadString(18086);							
+							// throws, which the catch below absorbs. Text left over from automatic
+							// mode is the start of this line, and it is kept if ReadLine throws.
+							line = receivedText + radioLink.auxPort5.ReadLine();
+							receivedText = string.Empty;
+						}
+
+						if (line == null)
+						{
+							// Only reached with automatic messages on. Sleeps briefly, and never
+							// past the moment the next round is due.
+							long untilNextRound = autoMessageRate - sinceAutoRound.ElapsedMilliseconds;
+							if (untilNextRound > 0)
+							{
+								Thread.Sleep((int)Math.Min(untilNextRound, AuxIdlePollMilliseconds));
+							}
+						}
+						else
+						{
+							// The appended entry 18086 is the same suffix added to every reply, so
+							// each comparison below is against the whole line plus that suffix.
+							e = line + EmbeddedStrings.ReadString(18086);
 							
 							// The branches below are checked in order and the first match wins.
 							// Most of them answer straight from a cached field without querying
